Skipping the intro or end video takes two clicks, but those clicks can be any distance apart. One stray click early in the intro and another much later skips it. A leftover click from the intro also counts toward skipping the end video. Scenes should be able to require the clicks to come close together.

Today, `Update` handles skipping in two branches. Both do `alreadyPressed++` and then check `alreadyPressed >= pressToSkip`. The only reset is the `alreadyPressed = 0` that runs after an intro skip. So the count lives across any number of frames and seconds. Say the player clicks at t=3.0 and again at t=4.2 during the intro: that skips it today. Now say the intro is watched to the end after one click. `alreadyPressed` stays at 1, and the first click during the end video skips it straight away. The count carries across both videos, so any two clicks act as a skip.

I want an opt-in time window, `skipClickWindow`, public so scene setup code can assign it like `videoLength`. A click that comes more than the window after the previous skip click starts the count again. The default is 0, and 0 or less means no time limit. Callers that only set `videoLength`, `EndNextLevel` and the rest therefore behave exactly as now. Both branches would need the same reset check, so I move the counting into one private helper, `RegisterSkipClick`. It resets if the gap is too long, records the time, increments and reports whether the threshold is reached. Copying the check into both branches would invite drift.

I use `Time.unscaledTime` and not `Time.time`. This script sets `Time.timeScale = 0` for the donate popup, and timing clicks should not depend on the scale. `lastSkipClickTime` starts at 0. With a positive window, the first click therefore usually triggers a reset to 0 before the increment, which is harmless. The leftover-count case is covered too: an unused intro click is long stale by the end video. The intro branch keeps its `alreadyPressed = 0` after a skip. I also update the `pressToSkip` doc comment so it no longer says clicks count across frames without limit.

Take a window of 0.5 and clicks at 3.0 and 4.2. The gap of 1.2 exceeds 0.5, so the count resets to 0 and then becomes 1, and there is no skip. Clicks at 3.0 and 3.3 still skip. With the window at 0, both cases skip as today. A test should pin down these cases and the end video not skipping on a single click after a stale intro click.

@@ -30,10 +30,16 @@
     private bool endVideo;
     /// <summary>
     /// The number of clicks needed to skip a video. alreadyPressed counts clicks toward it across
-    /// frames.
+    /// frames, within skipClickWindow when that is set.
     /// </summary>
     private int pressToSkip = 2;
     private int alreadyPressed;
+    /// <summary>
+    /// Seconds allowed between skip clicks. A click that comes later than this starts the count
+    /// again. 0 or less keeps counting with no time limit.
+    /// </summary>
+    public float skipClickWindow = 0f;
+    private float lastSkipClickTime;
     private AudioSource src;
     private int myUnlockedLevel;
     // Start is called before the first frame update
@@ -215,6 +221,19 @@
         loadingScreen.SetActive(true);
     }
 
+    private bool RegisterSkipClick()
+    {
+        // Unscaled time, so the window does not depend on the time scale.
+        if (skipClickWindow > 0 && Time.unscaledTime - lastSkipClickTime > skipClickWindow)
+        {
+            alreadyPressed = 0;
+        }
+
+        lastSkipClickTime = Time.unscaledTime;
+        alreadyPressed++;
+        return alreadyPressed >= pressToSkip;
+    }
+
     private void Update()
     {
         // The intro branch is checked first. Once gameStarted is true, only the end-video branch
@@ -223,9 +242,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                alreadyPressed++;
-
-                if(alreadyPressed >= pressToSkip)
+                if(RegisterSkipClick())
                 {
                     gameStarted = true;
                     alreadyPressed = 0;
@@ -259,9 +276,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                alreadyPressed++;
-
-                if (alreadyPressed >= pressToSkip)
+                if (RegisterSkipClick())
                 {
                     endVideo = false;
                     // Stopping EndLevelVideo keeps it from calling StartNewLevel and loading the
